When a variable's name changes from one invalid form to another, the error code of the earlier name stays in its name error set beside the new one, so the reason shown can belong to a name that no longer exists. And when a name becomes valid, the owner's error event does not fire unless an address error remains, so the owner may keep showing an error that is gone. A failing check should leave only its current code plus codes set by other checks, and the owner should also hear when a name error disappears.

ValidateName runs the naming rule and then takes one of two paths. If the rule rejects the name, it calls SetError with the new code and does nothing else to the set. If the rule accepts the name, it walks the NameError set and removes everything except two listed codes. So the cleanup of old rule codes hangs entirely on success, and a name that goes from one kind of invalid straight to another never reaches it.

Take a variable whose set holds code 11 from an earlier check, and say the user renames it so that the rule now returns 12. Under the present lines SetError adds 12 and the set ends up as 11 and 12. The comment in CheckConsistency says that InValidNameError reflects the code that was just stored, but with two rule codes in the set that is no longer certain: the text probably comes from whichever code is picked first, or from both. Under the new lines the same input leaves only 12.

The second gap is in the notification. The background action raises its property changes on every pass, but it invokes the owner's handler only if IsAddressError or IsNameError is true at that moment. When a variable holding 11 gets a valid name, the set is emptied, IsNameError presumably turns false, and without an address error the handler is not invoked. The owner hears that an error exists and never hears that it has gone. Both gaps come down to the same thing: the name error is followed carefully when it appears and only partly when it changes or leaves.

For the first gap I want the cleanup to run on both outcomes, with one difference: on failure the code the rule has just returned must survive. I express that as a nullable currentError. It is null for an accepted name and holds the rule's code for a rejected one, and RemoveStaleNameErrors skips any key equal to it. A comparison of an int with a null int? is simply false, so the accepted case removes exactly what it removes today.

I could pass error directly instead of a nullable, but that blurs a case the present code keeps apart. The method decides whether to store a code from isValid, yet returns error == 0. If the rule ever accepted a name while leaving a nonzero value in error, today's success branch would clear that code from the set. Passing error unconditionally would protect it instead. The nullable keeps the accepted path the same, and the return value is still derived from the error code as before.

The order of storing and removing matters too. Clearing first and storing afterwards would be shorter to explain, but a name that stays invalid would then pass through an empty set for a moment, and anything reading the variable from another thread could see it as correct. Storing first means that the set briefly holds both codes, which is no worse than what it holds permanently today. The removal still works on a ToList snapshot, so taking keys out does not disturb the loop.

The two exempt codes, VarNameInUsedNoTooltipNumbered and SymbolConsistencySymbolNameInvalidNumbered, need the same protection on the failure path. This rule does not clear them today, which suggests that some other check owns them. If the set holds 11 and the name in use code and the rule now returns 12, the result must be the name in use code and 12. I move the pair into IsNameErrorOfOtherCheck, because the condition now sits next to the comparison with the current code, and one long negated expression would be easy to misread. If the rule itself ever returns one of those two, it is stored and stays, just as it does now.

One odd combination changes slightly: a rejected name with an error code of 0. The present lines store 0 and return true, leaving any older codes alone. The new lines also store 0 and return true, but older rule codes go. That fits the intent, since those codes describe an earlier result either way, and I see no reason to give that corner its own treatment.

For the second gap, the background action cannot work out on its own that an error has just disappeared, because by the time it runs the set has already been updated. The earlier state has to be read before ValidateName is called, so CheckConsistency takes IsNameError into hadNameError at that point and hands it to ReportSymbolConsistencyMessages. The handler condition then gains that one extra term. If the error is still there the event fires as it does now, and hadNameError adds nothing. If it has gone, the event fires once for that pass, and the next pass starts with hadNameError false and stays quiet.

I considered invoking the owner's handler on every pass, which would need no extra state. That would send an event for every correct variable each time consistency is checked, and most of those events would say nothing new. Firing only around an actual name error keeps the traffic close to what it is. An address error that clears is a different matter: this check does not decide it, so I leave that condition as it stands.

The extra event is the one thing an owner will notice from outside. It carries the same identifier, the same variable and the same EVPVariableChangeContext.Error, so a handler that re-reads the variable's state will do the right thing. A handler that takes the event itself as proof of an error would not, and the subscribers still have to be checked for that. The validator is registered by type with the symbol consistency provider, and since it gains no constructor, that registration is unaffected.

Tests should pin down the set after each transition: 11 to 12 leaves 12, 11 to valid leaves nothing, 11 plus the name in use code to 12 leaves the latter two, and 12 to 12 leaves 12 alone. For the event, a variable that goes from invalid to valid without an address error should produce one owner event, and a second check of the same valid name should produce none. A variable that was never wrong should also produce none.

@@ -2,10 +2,11 @@
  * Checks the name of one S7 project variable against the smart variable naming rules and records a
  * soft error message through the symbol consistency provider when it fails. Members that are not
  * S7 project variables with a symbol provider are rejected, and UI owner children and system
- * variables pass unchecked. ValidateName also updates the variable's own NameError set, adding the
- * rule's error code on failure and clearing stale codes on success. A single symbol fix action is
- * then attached to the provider's message entry, and property change notifications are queued on
- * every checked path.
+ * variables pass unchecked. ValidateName also updates the variable's own NameError set, so that it
+ * holds only the rule's current error code on failure and no rule code on success. Codes that other
+ * checks store in the same set are left alone. A single symbol fix action is then attached to the
+ * provider's message entry. Property change notifications are queued on every checked path, and the
+ * owner's error event also fires when a name error present before the check has gone.
  */
 using Pelnolia.S7System.Enumeration;
 using Pelnolia.S7System.Interfaces;
@@ -43,8 +44,12 @@
 			if (variable.Status == EVPItemStatus.System)
 				return true;
 
+			// The state before the check is read first, because ValidateName may empty the error set
+			// and the owner still has to hear that the error is gone.
+			bool hadNameError = variable.IsNameError;
+
 			// ValidateName changes the variable's error set, so InValidNameError below reflects
-			// the code it just stored.
+			// the rule's current code and no rule code of an earlier name.
 			if (!ValidateName(variable))
 			{
 				hasConsistencyError = true;
@@ -74,38 +79,69 @@
 				}
 			}
 
-			ReportSymbolConsistencyMessages(variable);
+			ReportSymbolConsistencyMessages(variable, hadNameError);
 			return !hasConsistencyError;
 		}
 
 		/// <summary>
-		/// Returns whether the naming rule produced no error code and keeps the variable's
-		/// NameError set in step with that result.
+		/// Returns whether the naming rule produced no error code and brings the rule's part of
+		/// the variable's NameError set in line with that result.
 		/// </summary>
 		private bool ValidateName(IVPS7ProjectVariable symbol)
 		{
 			// The rule is run at the smart restriction level, and its error code is kept for both
 			// the error set and the return value.
 			bool isValid = VPProjectVariableHelper.TestVariableName(symbol as IVPProjectVariableNameOwner, out int error, EVPRestrictLevel.Smart, false);
+
+			// An accepted name has no current code, whatever value the rule left in error.
+			int? currentError = null;
 			if (!isValid)
 			{
+				// The new code is stored before the old ones are removed, so a name that stays
+				// invalid never passes through an empty error set.
 				symbol.SetError(EVPVariableErrorType.NameError, false, error);
+				currentError = error;
 			}
-			else
-			{
-				// On success, every NameError code is removed except the two listed codes, which
-				// this rule does not clear. ToList takes a snapshot first, so removing keys does
-				// not disturb the enumeration. For example, a set holding a stale rule code and
-				// the name in use code keeps only the name in use code.
-				foreach (int key in symbol.Errors[EVPVariableErrorType.NameError].ToList().Where((err) => err != (int)TextConstantsS7.VarNameInUsedNoTooltipNumbered && err != (int)TextConstantsS7.SymbolConsistencySymbolNameInvalidNumbered))
-					symbol.Errors[EVPVariableErrorType.NameError].TryRemove(key);
-			}
+
+			RemoveStaleNameErrors(symbol, currentError);
+
 			// The result comes from the error code rather than from isValid, so an error code of 0
 			// counts as valid.
 			return error == 0;
 		}
 
-		private void ReportSymbolConsistencyMessages(IVPS7ProjectVariable symbolVariable)
+		/// <summary>
+		/// Removes the NameError codes that earlier runs of the naming rule left behind. The current
+		/// code, if there is one, and the codes of other checks stay in the set.
+		/// </summary>
+		private void RemoveStaleNameErrors(IVPS7ProjectVariable symbol, int? currentError)
+		{
+			// ToList takes a snapshot first, so removing keys does not disturb the enumeration.
+			// For example, a set holding a stale rule code and the name in use code keeps only
+			// the name in use code when the name is valid.
+			foreach (int key in symbol.Errors[EVPVariableErrorType.NameError].ToList())
+			{
+				if (key == currentError || IsNameErrorOfOtherCheck(key))
+					continue;
+
+				symbol.Errors[EVPVariableErrorType.NameError].TryRemove(key);
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the code is one of the two NameError codes that this rule does not clear.
+		/// </summary>
+		private static bool IsNameErrorOfOtherCheck(int errorCode)
+		{
+			return errorCode == (int)TextConstantsS7.VarNameInUsedNoTooltipNumbered
+				|| errorCode == (int)TextConstantsS7.SymbolConsistencySymbolNameInvalidNumbered;
+		}
+
+		/// <summary>
+		/// Queues the notifications for the variable's error state. hadNameError is the name error
+		/// state from before the check, which the variable itself no longer knows at this point.
+		/// </summary>
+		private void ReportSymbolConsistencyMessages(IVPS7ProjectVariable symbolVariable, bool hadNameError)
 		{
 			VPApplicationDispatcherContainer.BackgroundAction((symbol) =>
 			{
@@ -116,8 +152,9 @@
 				symbol.RaisePropertyChanged(nameof(IVPS7ProjectVariable.Error));
 
 				// The owner's error event fires for either a name error or an address error, so
-				// one event covers both validators' results.
-				if (symbol.IsAddressError || symbol.IsNameError)
+				// one event covers both validators' results. It also fires when the variable had a
+				// name error before the check, so the owner learns that the error has gone.
+				if (symbol.IsAddressError || symbol.IsNameError || hadNameError)
 					VPDynamicEventManager.Instance.InvokeHandler(symbol.Owner, "{02948E1A-ED10-4446-9556-3E45540CA667}", symbol, EVPVariableChangeContext.Error);
 			}, symbolVariable);
 		}
